The guaranteed cover rule hands back one flag character per result row and a row count, and nothing that says what the rows amount to for the package. A caller that wants a single answer has to look at the first flag only, which hides any later row that disagrees, or walk the array itself. The rule should also report how many rows say yes, how many say no, and one overall result: guaranteed, not guaranteed, mixed, or unknown when the run gives no clear answer. Existing outputs must keep their present values.

Today a successful run sets Output_ResultCount from cma.liRltOccCnr, sizes Output_GuaranteedCoverIndicator to match, and copies the first character of each result into it. That is all the interpretation the rule does. The comments say what the characters mean, "Y" for yes and "N" for no, but no output applies that meaning to the rows taken together.

The gap shows as soon as there is more than one row. The caller in the DAO checks that the count is above zero and then converts only element 0 to a bool. If the rows are Y and N, that caller gets the answer for Y and has no sign that the second row disagrees. I don't know how often query 120 returns differing rows for one package, but an array output allows for it, and the rule is the place that knows what the flags stand for.

I want three additional outputs: a count of the yes rows, a count of the no rows, and an outcome. The counts alone would nearly do, but each caller would then have to compare them with Output_ResultCount and remember the empty case. A plain bool would be smaller still, yet it would have to squeeze disagreement and absence into true or false, which is the very loss I am trying to fix. So the outcome is an enum with Unknown, Guaranteed, NotGuaranteed and Mixed, nested in the rule because it has no use outside it.

Unknown comes first in the enum on purpose, so it is the default value. A freshly built rule that has not run yet already says Unknown, with both counts at zero, and needs no constructor. It also covers a failed run, a run with no rows, and a run with any flag other than the two documented characters. I considered letting Y, N and a stray character count as Mixed, since both answers do occur there. I prefer one simple rule: if any row can't be read, the outcome isn't stated. The counts are still available to a caller that wants to dig further.

Take two rows with flags Y and N. Under the present lines Output_ResultCount is 2, the array holds Y and N, and that is the end of it. Under the new lines those two outputs are the same, the yes count is 1, the no count is 1, their sum matches the row count, neither is zero, and the outcome is Mixed. With a single row of N, the array holds N as it does now, the counts are 0 and 1, and the outcome is NotGuaranteed.

The empty result needs its own check. With zero rows both counts are zero, so their sum equals Output_ResultCount and the comparison alone would pass; the next test, that no row says no, would then report Guaranteed for a package with no data. That would be the worst possible mistake here, so the zero-row test sits in front and gives Unknown. The zero-length array the present code produces in that case is untouched.

Reuse of one rule object matters too. The counts are incremented, so a second run would add to the first unless they start again from zero. I clear all three new outputs at the top of Execute, ahead of the input validation, so that a run rejected for bad input can't leave the previous package's outcome standing. I leave Output_ResultCount and the indicator array out of that clearing, because changing what they hold after a failure on a reused object is a separate question.

The tally belongs in the existing loop, right after the character is stored, and it reads the stored element so it can't differ from what the caller sees. The outcome is set only after the loop has finished. If reading a result were to throw partway through, the outcome would still be Unknown from the clearing at the start. Matching is exact on upper-case Y and N, because those are the only values the output description gives. The DAO's own bool conversion probably has its own idea of what counts as true, and I don't try to mirror it.

Compatibility is straightforward: everything is additive, the public fields already there keep their names and types, and Execute keeps its signature, so the DAO compiles and gets the same first flag as before. The comments need to follow. The class summary, the output property descriptions and the step 7 note, which says the result populates the output directly, should all mention the derived values.

Tests should pin down all Y, all N, one of each, zero rows, and a row with a blank or other character beside a Y, checking the counts as well as the outcome. Two sequence cases matter as well: two successful runs on the same object, where the counts must not accumulate, and a successful run followed by one with an empty PackageCode, where the outcome must return to Unknown. Each successful case should also assert that the array and Output_ResultCount are what they are today.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Asks the data mapper, with query 120, for the guaranteed cover flags of a package, one char
-    /// per result row.
+    /// per result row. It also counts the rows for each flag and gives one outcome for the whole
+    /// package.
     /// </summary>
     public class GetGuaranteedCoverIndicator : LNDWrapper
     {
@@ -12,6 +13,23 @@
         /// fails.
         /// </summary>
         public char[] Output_GuaranteedCoverIndicator;
+        /// <summary>
+        /// What the flags of one run say when taken together.
+        /// </summary>
+        public enum CoverOutcome
+        {
+            // No successful run, no rows, or a flag other than 'Y' or 'N'.
+            Unknown,
+            // Every row says 'Y'.
+            Guaranteed,
+            // Every row says 'N'.
+            NotGuaranteed,
+            // Some rows say 'Y' and the others say 'N'.
+            Mixed
+        }
+        public uint Output_GuaranteedCount;
+        public uint Output_NotGuaranteedCount;
+        public CoverOutcome Output_GuaranteedCoverOutcome;
         //   ************************** Input Properties ************************** 
         //   Input Property: PackageCode
         //   The input property “PackageCode” captures the Package Code of the Package. 
@@ -39,9 +57,19 @@
         //   The output property "Output_ResultCount" returns the number of data populated for “Output_GuaranteedCoverIndicator”. 
         //   Output Property: Output_GuaranteedCoverIndicator
         //   The output property "Output_GuaranteedCoverIndicator" returns the option of the guaranteed cover flag. “Y” means the Guaranteed Cover is “YES” and “N” means the Guaranteed Cover is “NO”. 
+        //   Output Property: Output_GuaranteedCount
+        //   The output property "Output_GuaranteedCount" returns the number of rows whose flag is "Y". 
+        //   Output Property: Output_NotGuaranteedCount
+        //   The output property "Output_NotGuaranteedCount" returns the number of rows whose flag is "N". 
+        //   Output Property: Output_GuaranteedCoverOutcome
+        //   The output property "Output_GuaranteedCoverOutcome" returns what all the rows say together. 
         //   ************************** Processing ************************** 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared before validation, so a failed run never shows the outcome of an earlier one.
+            Output_GuaranteedCount = 0;
+            Output_NotGuaranteedCount = 0;
+            Output_GuaranteedCoverOutcome = CoverOutcome.Unknown;
             //   2.	The system performs specific validations on the captured inputs that would fail the processing of the rule (i.e. throw an error) as described in more detail below: 
             if (!InputsValid(ref _Error))
                 return;
@@ -53,7 +81,7 @@
             //   6.	Submit the query structure to Data Mapper. 
             if (Execute999(ref _Error) != (int)DIError.Ok)
                 return;
-            //   7.	The result from data mapper will populate the output directly. 
+            //   7.	The result from data mapper will populate the output directly; the counts and the outcome are worked out from the flags. 
             Output_ResultCount = cma.liRltOccCnr;
             // An empty result gives a zero-length array, not null.
             Output_GuaranteedCoverIndicator = new char[Output_ResultCount];
@@ -62,7 +90,9 @@
                 // Only the first char of each result is used, which the output description gives
                 // as 'Y' or 'N'.
                 Output_GuaranteedCoverIndicator[x] = cma.results[x].szOtpRlt[0];
+                CountFlag(Output_GuaranteedCoverIndicator[x]);
             }
+            Output_GuaranteedCoverOutcome = OutcomeOfRows();
         }
         /// <summary>
         /// Requires a date and non-empty group and package codes.
@@ -88,5 +118,31 @@
             //   2.	Assuming the system gets through all of the field validation, they are then populated into object variables 
             return true;
         }
+        /// <summary>
+        /// Adds one row to the count for its flag; any other char is left out of both counts.
+        /// </summary>
+        private void CountFlag(char flag)
+        {
+            if (flag == 'Y')
+                Output_GuaranteedCount++;
+            else if (flag == 'N')
+                Output_NotGuaranteedCount++;
+        }
+        /// <summary>
+        /// Works out the outcome from the counts once every row has been counted.
+        /// </summary>
+        private CoverOutcome OutcomeOfRows()
+        {
+            // Without rows both counts are zero, which must not pass for "every row says 'Y'".
+            if (Output_ResultCount == 0)
+                return CoverOutcome.Unknown;
+            if (Output_GuaranteedCount + Output_NotGuaranteedCount != Output_ResultCount)
+                return CoverOutcome.Unknown;
+            if (Output_NotGuaranteedCount == 0)
+                return CoverOutcome.Guaranteed;
+            if (Output_GuaranteedCount == 0)
+                return CoverOutcome.NotGuaranteed;
+            return CoverOutcome.Mixed;
+        }
     }
 }
